The Twitter options panel sends whatever is in the PIN field straight to the Twitter manager. An empty field, or a PIN pasted with spaces or a trailing line break, still costs a full round trip before the panel says anything useful. Clicking the PIN button twice sends the PIN twice. Some setups also want a stricter check on the PIN and a cleared field after a rejected attempt.

Wanted: whitespace is stripped from the typed PIN before it is sent. An empty entry gets the "type PIN" prompt straight away, and a second click is ignored while a PIN is still being checked. Two inspector options are added, both off by default so existing scenes keep today's behaviour. One sets a required PIN length, which rejects malformed PINs locally. The other clears the field after the manager rejects a PIN.

Today `TwitterPinClick` returns early only when a login is already saved. Otherwise it blanks the message, starts the wait indicator and calls the manager's `PinClick`, passing `twitter_pin_field.Text` exactly as typed. The panel checks nothing itself. The user only learns that the entry was bad when the callback arrives with `success` false and the message switches to `IgLocTag.TWI_ERR_PIN`. Until then the sand clock spins.

That is why an empty or malformed PIN gets such poor feedback. An empty field still starts the wait animation and a request through the manager, and the answer can only be the generic PIN error. A PIN copied from a browser with a space or line break is probably rejected for the same reason: `" 1234567\n"` is sent with its whitespace, although the digits are right.

There is also no guard against a pending request. Once the first click has called `PinClick`, nothing stops a second click from calling it again with the same text. The two callbacks then come back in some order. Each one sets the message and stops the wait indicator, so whichever arrives last decides what the player sees. In mini mode each successful callback also hides the login panel.

I want the panel to tidy and check the PIN before it involves the manager. I also want it to ignore clicks while a request is outstanding. Two inspector options cover setups that want more. `pinDigits`, when above zero, requires exactly that many decimal digits. `clearPinOnError` empties the field after the manager rejects a PIN. Both default to the permissive side, 0 and false. A prefab that knows nothing of them behaves as today apart from the whitespace, empty-entry and double-click handling.

I strip whitespace in a small static helper, `NormalizePin`. It drops every character for which `char.IsWhiteSpace` is true and maps a null or empty text to `string.Empty`. I build the result with a fully qualified `System.Text.StringBuilder` so the file needs no new using line. I considered keeping only digits instead, which would also drop dashes. But when `pinDigits` is 0 the panel should not guess at the format of the PIN, and whitespace is the only thing that is clearly never part of it.

Acceptance lives in a second helper, `IsPinAcceptable`. An empty PIN is never accepted. With `pinDigits` at 0 or below, any non-empty PIN passes. Otherwise the length must equal `pinDigits` and every character must lie between '0' and '9'. I compare against '0' and '9' rather than `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, which are not what the player should be sending.

When the check fails, `TwitterPinClick` answers at once and returns. It does not start the wait indicator or call the manager. An empty PIN gets `IgLocTag.TWI_TYPEPIN`, the prompt `UpdateInfo` already shows when no login is saved, because the player has not typed anything yet. A non-empty PIN that fails the digit rule gets `IgLocTag.TWI_ERR_PIN`, the same text the manager's rejection produces. I use a plain if/else rather than a conditional expression, so the two tags go through `SetOptionsTwitterMessage` exactly as in the existing calls. When the check passes, the normalized PIN is written back into the field, so the player sees what was actually sent. That same string is what goes to `PinClick`.

A private `pinPending` flag handles the double click. It is checked right after the saved-login check and set just before `PinClick` is called. The callback clears it right after its destroyed-object check. If the object is already destroyed or tagged "DEST", the flag no longer matters. If the manager calls back synchronously inside `PinClick`, the flag is set first and cleared by the callback, so the order still works. Disabling and re-enabling the panel while a request is out leaves the flag set until the answer comes. That is right, because the request is still in flight.

On failure, after the `TWI_ERR_PIN` message, the field is emptied only if `clearPinOnError` is set. With the default the rejected PIN stays in the field as it does today, so the player can correct a single digit. The success branch is untouched. Name, PIN row and mini-mode hiding behave as before. `OnEnable` already clears the field whenever the panel is shown, so the new option does not conflict with it.

Here are two example inputs. With the field holding " 123 4567 " and default options, today the manager receives " 123 4567 " with its spaces. With the new code it receives "1234567", and the field shows "1234567". With an empty field, today the wait indicator starts and the manager gets "". Now the message becomes the type-PIN prompt at once, and no request is made.

With `pinDigits` set to 7 and the field holding "12345", the panel shows the PIN error right away and does not call the manager. With `pinDigits` left at 0, "12345" is sent as before. A double click with a valid PIN now produces one `PinClick` call instead of two.

The file's header comment says `TwitterPinClick` "sends the typed PIN to the manager", which becomes incomplete. I extend it to mention the whitespace stripping, the local check and the ignored repeat clicks. The comment beside the saved-login early return in `TwitterPinClick` stays true. I add short comments beside the new checks in the file's existing style.

Tests should cover four things. First, whitespace inside and around a PIN is removed before `PinClick` sees it. Second, an empty or all-whitespace field never reaches the manager and shows the type-PIN prompt. Third, with `pinDigits` at 7, entries of six digits, eight digits, or seven characters including a letter are all refused locally with the PIN error, while "1234567" goes through. Fourth, a second click before the callback leaves the manager with one call, and a click after the callback is accepted again. With `clearPinOnError` on, a rejected PIN leaves the field empty; with it off, the field keeps the sent PIN.

`IgLocTag.TWI_TYPEPIN` and `IgLocTag.TWI_ERR_PIN` are already passed to `SetOptionsTwitterMessage` elsewhere in this class, so the new calls rely on nothing new. No public member is renamed. The manager's `PinClick` signature is called in the same way, and only the string handed to it changes.

@@ -2,7 +2,9 @@
  * A Twitter options panel that shows either the signed-in account name or a PIN entry row,
  * depending on the Twitter manager's saved-login state. Start subscribes the PIN button and the
  * manager's state-change event, and UpdateInfo redraws the panel on each change. TwitterPinClick
- * sends the typed PIN to the manager and updates the panel in its callback. AutoStartLogin sets
+ * strips whitespace from the typed PIN, answers an empty or malformed PIN at once, ignores clicks
+ * while a PIN is still being checked, and otherwise sends the PIN to the manager and updates the
+ * panel in its callback. AutoStartLogin sets
  * mini mode, in which UpdateInfo does nothing and the share dialog's login panel is shown and
  * hidden instead. Callbacks check the "DEST" tag, set in OnDestroy, so they skip work once the
  * object is being destroyed.
@@ -25,6 +27,15 @@
 
     private bool miniMode = false;
 
+    // Number of decimal digits a PIN must have before it is sent; 0 accepts any non-empty PIN.
+    public int pinDigits = 0;
+
+    // Empties the PIN field after the manager rejects a PIN, so the next one is typed fresh.
+    public bool clearPinOnError = false;
+
+    // Set while a PIN is with the manager, so further clicks do not send it again.
+    private bool pinPending = false;
+
     // Use this for initialization
     void Start()
     {
@@ -56,8 +67,28 @@
         // Once a login is saved, the PIN row is hidden, so a stray click is ignored.
         if (IgSingletonMonoBehaviourAuto<IgTwitterManager>.instance.WasSaveLogin)
             return;
+        // A PIN is already with the manager; a second click would send it again before the
+        // first answer arrives.
+        if (this.pinPending)
+            return;
+
+        // Checks the PIN here first, so an empty or malformed entry is answered at once instead
+        // of after a round trip through the manager.
+        string pin = NormalizePin(twitter_pin_field.Text);
+        if (!IsPinAcceptable(pin))
+        {
+            if (pin.Length == 0)
+                SetOptionsTwitterMessage(IgLocTag.TWI_TYPEPIN);
+            else
+                SetOptionsTwitterMessage(IgLocTag.TWI_ERR_PIN);
+            return;
+        }
+        // Shows the player exactly what is being sent.
+        this.twitter_pin_field.Text = pin;
+
         SetOptionsTwitterMessage(IgLocalizationTag.space);
         SetWaiting(true);
+        this.pinPending = true;
         IgSingletonMonoBehaviourAuto<IgTwitterManager>.instance.PinClick(delegate(bool success) {
             // The manager may answer after this panel is gone; Unity's overloaded == reports
             // destroyed objects as null, and the tag set in OnDestroy catches an object already
@@ -65,6 +96,8 @@
             if (this == null || gameObject == null || gameObject.tag == "DEST")
                 return;
 
+            this.pinPending = false;
+
             if (success)
             {
                 SetOptionsTwitterMessage(IgLocalizationTag.space);
@@ -82,9 +115,49 @@
             else
             {
                 SetOptionsTwitterMessage(IgLocTag.TWI_ERR_PIN);
+                // A rejected PIN is cleared so the next attempt starts from an empty field.
+                if (this.clearPinOnError)
+                    this.twitter_pin_field.Text = string.Empty;
             }
             SetWaiting(false);
-        }, twitter_pin_field.Text);
+        }, pin);
+    }
+
+    /// <summary>
+    /// Returns the typed PIN with all whitespace removed, so a PIN pasted with spaces or a line
+    /// break is sent as its characters alone. A null or empty text gives an empty string.
+    /// </summary>
+    static string NormalizePin(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+        var result = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+                result.Append(c);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Decides whether a normalized PIN is worth sending. An empty PIN never is; when pinDigits
+    /// is above zero the PIN must be exactly that many decimal digits.
+    /// </summary>
+    bool IsPinAcceptable(string pin)
+    {
+        if (pin.Length == 0)
+            return false;
+        if (this.pinDigits <= 0)
+            return true;
+        if (pin.Length != this.pinDigits)
+            return false;
+        foreach (char c in pin)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
     }
 
 
